The constructor, Dispose, the stream reading and the property lookups in McCustomNativeBase repeat their cleanup and lifetime handling once per branch or exit. The repetition hides the few steps that matter, and it has already let two paths slip: a successful GetProperty and OnMoveGripPoints do not keep the object reachable until their native work is finished. Each of these methods should state that handling once, and it should cover every normal return. Results, error codes, stored drawing data, null returns and disposal order must stay as they are for existing derived classes.

The awkwardness here is one pattern in several forms. A method has a small amount of real work and some bookkeeping that must accompany it, and the bookkeeping is written again for each way out. Dispose does it per branch, read and GetProperties do it per return, and the constructor does it with a flag. I want each method to say its bookkeeping once, so that a later change to the work cannot miss a copy.

Dispose is the plainest case. Both branches set m_NativeExtEnt to null and then call the base, and the only difference is the literal passed on. The true branch passes true and the false branch passes false, which is simply the disposing argument. With Dispose(false), the present code takes the else branch, clears the reference and calls the base with false. The single version clears the reference and calls the base with disposing, which is false. Dispose(true) works out the same way.

I also drop the try and finally there. The protected statement is the assignment of null to a field, which has no failure of its own to guard against, so the block protects nothing in ordinary execution. The one theoretical exception is an asynchronous thread abort landing exactly between the two statements, and I do not think that justifies the nesting. The order still matters, so the comment keeps saying that the reference goes first and the base dispose follows.

The constructor uses a success flag whose only reader is the finally block. The flag is false there exactly when an exception is on its way out, and that is what a catch block expresses directly. Catching everything, disposing the base part and rethrowing with a bare throw gives the same outcome: the base is disposed, then the same exception leaves the constructor. When nothing is thrown, no disposal happens under either form.

The read method has three exits after the null check, and each one repeats GC.KeepAlive(this). I move the actual reading into a private method that just returns a code, and read then calls it, keeps the object alive and returns that code. The null-stream check stays in read, ahead of everything else, so a null stream still gets InvalidArgumentError without touching the reading code.

Two inputs show that read behaves the same. If GetVersion returns false, the present code keeps the object alive and returns VersionError; afterwards the private method returns VersionError and read does the keeping alive before passing it on. If the extension's read returns a negative code such as -1, the result is GeneralFailure in both cases and ReadVersionBlockEnd is not reached. A code of 0 or 1 is not below zero, so both forms go on to consume the block end and return eOk.

Keeping the object alive only in the outer method is sufficient. The call to GC.KeepAlive(this) comes after the inner method has returned, so the object stays reachable for all of the inner method's work. If something throws, the call is skipped, but that is already the case at every exit today, and I am not trying to change it.

I considered wrapping the body in try and finally with the KeepAlive in the finally block. That would also state it once, but it adds another level of nesting and changes what happens on the exception path. A generic helper that takes a result and keeps the object alive would work too, yet each return in read would still have to remember to use it. Separating the work from the lifetime handling removes the need to remember at all.

GetProperties gets the same treatment. It currently has one exit for an extension without properties and another for the filled list, each with its own KeepAlive. The collection work moves to a private method that returns either null or the list. The out argument is still set to false before the extension is touched. Null must remain null here, because the existing comment makes a point of it not being an empty list, and a caller may well distinguish the two.

Taking three descriptors as an example, the present code creates a list with capacity 3, wraps each descriptor in a McPDProperty over m_NativeExtEnt and returns the three in enumeration order. The new code does the same, only without the temporary variable inside the loop. With zero descriptors but a non-null ObjectProperties, both forms return an empty list, not null.

GetProperty is where the repetition has produced a gap. The path for an unknown name keeps the object alive, but the path that finds a property returns the new wrapper directly, without it. One conditional expression followed by a single KeepAlive covers both. An unknown name still yields null and a known one still yields a McPDProperty. I do not share a wrapping helper with GetProperties, since one side holds a McProperty and the other a PropertyDescriptor, and I would have to check how those types relate before putting them behind one parameter.

OnMoveGripPoints has the other gap, and its own comment admits it: it is the only forwarder without a KeepAlive after the call. I give it the call and drop the comment, which would otherwise become false. Nothing a caller passes or receives changes. The sole effect is that the object cannot be finalized while the extension is still moving grips.

Compatibility rests on the overridable surface staying put. McTableExt derives from this class, calls base.write and base.read from its own overrides and tests the read result with IsFailure, so signatures and codes must hold. Both new methods are private and do not interfere with members of derived classes. The stream order of version, GUID, extension data and block end is untouched, so saved drawings are unaffected. The comment in write that tells maintainers to change both sides together should now point at the method that holds the reading order.

Tests should pin down the behaviour that could slip while the code is rearranged: a write and read round trip, a rejected version header, a failing extension read that leaves the block end unread, and null from both property lookups when there is nothing to return. A constructor whose extension creation fails should dispose the base once and let the original exception through. The reachability fixes are hard to test reliably, because they depend on when the collector runs, so I would rely on reading the code for those.

@@ -40,17 +40,15 @@
         {
             // If creating the extension throws, the base part already constructed is disposed
             // before the exception leaves the constructor.
-            bool success = false;
             try
             {
                 m_ExtClassTypeID = extClassTypeID;
                 m_NativeExtEnt = new McEntityExtension(this, extClassTypeID);
-                success = true;
             }
-            finally
+            catch
             {
-                if (!success)
-                    base.Dispose(true);
+                base.Dispose(true);
+                throw;
             }
         }
 
@@ -59,31 +57,9 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // Both branches do the same thing apart from the flag passed to the base; the
-            // extension reference is always dropped before the base dispose runs, even if that
-            // step throws.
-            if (disposing)
-            {
-                try
-                {
-                    m_NativeExtEnt = null;
-                }
-                finally
-                {
-                    base.Dispose(true);
-                }
-            }
-            else
-            {
-                try
-                {
-                    m_NativeExtEnt = null;
-                }
-                finally
-                {
-                    base.Dispose (false);
-                }
-            }
+            // The extension reference is always dropped before the base dispose runs.
+            m_NativeExtEnt = null;
+            base.Dispose(disposing);
         }
 
         /// <summary>
@@ -107,8 +83,8 @@
             if (stream == null)
                 return InvalidArgumentError;
 
-            // The write order is version, type GUID, extension data, then the block end; read
-            // expects exactly this order, so any change must be made in both methods.
+            // The write order is version, type GUID, extension data, then the block end;
+            // ReadExtension expects exactly this order, so any change must be made in both methods.
             stream.PutVersion(1, 0);
             stream.PutGUID(m_ExtClassTypeID);
 
@@ -129,15 +105,26 @@
             if (stream == null)
                 return InvalidArgumentError;
 
+            hresult res = ReadExtension(stream);
+            // Covers every outcome of the read, so ReadExtension can return from any step.
+            GC.KeepAlive(this);
+            return res;
+        }
+
+        /// <summary>
+        /// Reads the version header, the type GUID, the extension data and the block end, in the
+        /// order in which write puts them. The caller keeps this object alive.
+        /// </summary>
+        /// <param name="stream">stream to read from, already checked for null</param>
+        /// <returns>eOk, or the error code of the step that failed</returns>
+        private hresult ReadExtension(McStream stream)
+        {
             short iVersion = 0;
             short fVersion = 0;
             // Version values are read but not compared; only a failed read of the header is
             // rejected.
             if (!stream.GetVersion(ref fVersion, ref iVersion))
-            {
-                GC.KeepAlive(this);
                 return VersionError;
-            }
 
             stream.GetGUID(ref m_ExtClassTypeID);
 
@@ -150,14 +137,10 @@
             // Any negative (failing) HRESULT from the extension aborts the read before the version
             // block end is consumed.
             if (m_NativeExtEnt.read(stream) < 0)
-            {
-                GC.KeepAlive(this);
                 return GeneralFailure;
-            }
 
             stream.ReadVersionBlockEnd();
 
-            GC.KeepAlive(this);
             return ECmError.eOk;
         }
 
@@ -171,27 +154,27 @@
         {
             // Always false: callers show these properties together with those from IMcProperties.
             exclusive = false;
+            ICollection<McDynamicProperty> dynprops = WrapExtensionProperties();
+            GC.KeepAlive(this);
+            return dynprops;
+        }
+
+        /// <summary>
+        /// Wraps every property descriptor of the extension so that reads and writes go through
+        /// the native extension. The caller keeps this object alive.
+        /// </summary>
+        /// <returns>the wrapped properties; null, not an empty list, when ObjectProperties is null</returns>
+        private ICollection<McDynamicProperty> WrapExtensionProperties()
+        {
             McProperties props = m_NativeExtEnt.ObjectProperties;
-            // Null is returned, not an empty list, when the extension exposes no properties.
             if (props == null)
-            {
-                GC.KeepAlive(this);
                 return null;
-            }
-            
+
             PropertyDescriptorCollection propdescs = props.GetProperties();
-
-            // Every property descriptor is wrapped so that reads and writes go through the native
-            // extension.
             ICollection<McDynamicProperty> dynprops = new List<McDynamicProperty>(propdescs.Count);
             foreach (PropertyDescriptor pd in propdescs)
-            {
-                McDynamicProperty dynprop = new McPDProperty(pd, m_NativeExtEnt);
-                dynprops.Add(dynprop);
-            }
-
-
-            GC.KeepAlive(this);
+                dynprops.Add(new McPDProperty(pd, m_NativeExtEnt));
+
             return dynprops;
         }
 
@@ -204,13 +187,9 @@
         {
             // Null is returned for an unknown name; no exception is thrown.
             McProperty pd = m_NativeExtEnt.GetProperty(name);
-            if (pd == null)
-            {
-                GC.KeepAlive(this);
-                return null;
-            }
-
-            return new McPDProperty(pd, m_NativeExtEnt);
+            McDynamicProperty dynprop = pd == null ? null : new McPDProperty(pd, m_NativeExtEnt);
+            GC.KeepAlive(this);
+            return dynprop;
         }
 
         /// <summary>
@@ -450,8 +429,8 @@
         /// <param name="offset">смещение грипов от старой позиции для получения новой</param>
         public override void OnMoveGripPoints(List<int> indices, Vector3d offset, [MarshalAs(UnmanagedType.U1)]bool IsStretchMode)
         {
-            // The only forwarder without a KeepAlive after the call.
             m_NativeExtEnt.OnMoveGripPoints(indices, offset, IsStretchMode);
+            GC.KeepAlive(this);
         }
 
         /// <summary>
